The crash test in the derby level tests is unreliable after the first impact. Each ram is aimed along the player car's current forward direction. Once a crash has tilted, flipped or spun a car, that direction can point into the ground or the sky. The enemy then gets placed above or below the player, and the cars can miss each other or be launched. When the player's car dies mid-loop, the failure shows up as an unrelated exception. The final wreck check is also too loose: any unparented "Body" rigidbody already in the scene satisfies it. The test should produce genuine head-on crashes every time, and it should prove that the enemy's wreck left a new loose part.

Today `Ram` reads `a.forward` from the player's car transform. It puts the enemy at `a.position + a.forward * 7`, turns it to face `-a.forward`, and gives both rigidbodies velocity along their forward vectors. That is fine for the very first crash, while the player's car is still sitting flat after six seconds of play. The second test, though, calls `Ram` up to 21 times in a row. Each crash at 25 per car is violent, and nothing puts either car back upright or stops it spinning before the next attempt. The rotation and angular velocity left from one crash carry straight into the setup of the next.

Take a concrete case. Say a crash leaves the player's car pitched nose-up so that `a.forward` is (0, 0.8, 0.6). The present lines put the enemy 5.6 units above the player and 4.2 units ahead. They then give the player's rigidbody an upward velocity of 0.8 × 25 = 20 and fire the enemy downward at it. The result is a launch, not a head-on crash. If the car ends up pointing straight up, `a.forward` is (0, 1, 0) and the enemy is dropped 7 units directly overhead. In both cases the `enemy.IsAlive()` loop can burn through its 20 attempts without the damage the test means to apply. The test then fails on `Assert.False(enemy.IsAlive())` for reasons that have nothing to do with car health.

My fix is to aim each ram along the horizontal part of the player's heading. Concretely, I project `a.forward` onto the ground plane with `Vector3.ProjectOnPlane` and normalise it. For (0, 0.8, 0.6) that gives (0, 0, 1): the enemy goes 7 units straight ahead at the player's height, and both cars close horizontally at 25 each. I also set the player's rotation to `Quaternion.LookRotation(heading)`, which stands it upright along that heading, and I zero both cars' angular velocity. That way a spinning car does not swing away from the line during the half-second wait. The velocities become `heading * speed` and `-heading * speed`. The second is what `b.forward * speed` already gave once the enemy faces `-heading`, so the opening crash at 12 behaves as the comment describes: the cars close at 24 units per second from 7 units apart.

One edge case matters. If the car's nose points almost straight up or down, the horizontal part of `a.forward` is close to zero and normalising it would give a useless direction. Because a transform's `forward` and `up` are at right angles, `a.up` is nearly horizontal exactly when `forward` is nearly vertical. So when the projected heading's squared length falls below 0.01, I project `a.up` instead. That fallback always has a usable length. I considered simply resetting the player to an identity rotation, but that throws away where the car actually stands in the arena and would probably drive it into walls more often than along its own heading.

Standing the car upright at `a.position` leaves its height as it is. A car lying on its side probably has its pivot close to the ground, so it may sit slightly low for a frame before physics settles it. The 7-unit gap and the half-second wait leave enough room for that. I keep the existing comment on the 7 units and 24 units per second, because those figures still hold for the new heading. I add a comment explaining why the car is straightened first.

The loop has a second weakness. `Ram` reads `player.carController.transform`, and the player's car also takes damage in every crash. If the player dies before the enemy, the next `Ram` call fails on a destroyed component, and the error says nothing about what went wrong. So I wrap the loop body in braces and assert `player.IsAlive()` before every ram. This loosens nothing: a run that used to pass still passes, and a run that used to throw now fails on a clear assertion. The loop condition and the limit of 20 stay as they are.

The wreck check currently asserts that somewhere in the scene there is a rigidbody named "Body" with no parent. The AI cars roam and collide for the whole test. A loose body left by some other wreck, or one already present when the level loads, would satisfy that check even if the enemy never broke apart. To fix this, I take a snapshot of the loose bodies right after choosing the enemy and before the first crash. The final assertion then requires a loose body that is not in that snapshot. Both queries go through one small helper, so the two filters cannot drift apart. This is strictly tighter than today's check. It still cannot prove the new part came from this particular enemy rather than another car wrecked during the crashes. The roaming AI makes that unlikely within a few seconds, but it remains possible.

Only the crash test and `Ram` change. The first test never calls `Ram`, so its assertions and waits behave as they do now. The file's header comment describes the second test, so I extend it to say the crashes are head-on and that the wreck must leave a loose part of its own. I also correct the comment above the final assertion, which would otherwise still describe the old, looser check.

What the test now pins down is this. The opening crash at 12 still hurts the player while leaving the enemy's health unchanged and its armour ratio below 0.1. The player's car is alive before every crash it drives. The enemy dies within 20 head-on crashes at 25. After a tenth of a second, the wreck has lost its `CarController` and a new unparented "Body" rigidbody exists. Each of these now reflects the damage model rather than whichever way the cars happened to be tumbling.

@@ -1,9 +1,10 @@
 /*
  * Boots the game, plays level 5 and checks the derby setup: each fighter seated in its car, the AI
  * cars driving off, and the camera and marker following the player. A second test crashes the
- * player's car into an enemy until the enemy is wrecked, checking that armour absorbs damage
- * before health does. Each test waits in simulated seconds through Game.Wait, so every assertion
- * reads the state after that much play.
+ * player's car head-on into an enemy until the enemy is wrecked, checking that armour absorbs
+ * damage before health does and that the wreck leaves a loose part of its own. Each test waits
+ * in simulated seconds through Game.Wait, so every assertion reads the state after that much
+ * play.
  */
 using System.Linq;
 using CarDerby2017;
@@ -60,6 +61,9 @@
         CarStatus enemy = Play.Manager.carAccounts.cars.First(c => c.occupied && !c.occupyingPersonStatus.isPlayer);
         float enemyHealth = enemy.carHealth.currHealth, playerHealth = player.carHealth.currHealth;
         Assert.True(enemy.carHealth.GetArmorRatio() > 0);
+        // Loose bodies already in the scene are noted now, so the wreck check below only passes
+        // on one that appears during the crashes.
+        Rigidbody[] looseBefore = LooseBodies();
 
         // At 12 per car the first crash must hurt the player while leaving the enemy's health
         // untouched, since its armour takes the hit and drops below a tenth.
@@ -68,28 +72,51 @@
         Assert.Equal(enemyHealth, enemy.carHealth.currHealth);
         Assert.True(enemy.carHealth.GetArmorRatio() < 0.1f);
 
-        // Up to 20 crashes at 25 per car; the loop stops as soon as the enemy dies.
+        // Up to 20 crashes at 25 per car; the loop stops as soon as the enemy dies. Every crash
+        // is driven from the player's car, so it has to survive each one.
         for (int i = 0; i < 20 && enemy.IsAlive(); i++)
+        {
+            Assert.True(player.IsAlive());
             Ram(player, enemy, 25);
+        }
         Assert.False(enemy.IsAlive());
         Game.Wait(0.1f);
         // A destroyed component converts to false, so the wreck has lost its CarController; a
-        // rigidbody named Body with no parent must remain as a loose part.
+        // rigidbody named Body with no parent, one that was not loose before the crashes, must
+        // remain as a loose part.
         Assert.False(enemy.carController);
-        Assert.Contains(Object.FindObjectsOfType<Rigidbody>(), b => b.name == "Body" && b.transform.parent == null);
+        Assert.Contains(LooseBodies(), b => !looseBefore.Contains(b));
     }
 
     /// <summary>Puts the enemy car in front of the player's and drives them into each other.</summary>
     static void Ram(CarStatus player, CarStatus enemy, float speed)
     {
         Transform a = player.carController.transform, b = enemy.carController.transform;
+        // Earlier crashes can leave either car tilted, flipped or spinning, so the ram runs along
+        // the player's heading on the ground plane, with its car stood upright and both cars'
+        // spin stopped; otherwise a.forward can point into the ground or the sky and the cars
+        // miss. A car pointing straight up or down has its up vector lying flat instead.
+        Vector3 heading = Vector3.ProjectOnPlane(a.forward, Vector3.up);
+        if (heading.sqrMagnitude < 0.01f)
+            heading = Vector3.ProjectOnPlane(a.up, Vector3.up);
+        heading.Normalize();
+        a.rotation = Quaternion.LookRotation(heading);
         // The enemy is placed 7 units ahead facing back, and both cars get the same speed towards
         // each other, so at 12 they close at 24 units per second and meet within the half-second
         // wait.
-        b.position = a.position + a.forward * 7;
-        b.rotation = Quaternion.LookRotation(-a.forward);
-        a.GetComponent<Rigidbody>().velocity = a.forward * speed;
-        b.GetComponent<Rigidbody>().velocity = b.forward * speed;
+        b.position = a.position + heading * 7;
+        b.rotation = Quaternion.LookRotation(-heading);
+        Rigidbody bodyA = a.GetComponent<Rigidbody>(), bodyB = b.GetComponent<Rigidbody>();
+        bodyA.angularVelocity = Vector3.zero;
+        bodyB.angularVelocity = Vector3.zero;
+        bodyA.velocity = heading * speed;
+        bodyB.velocity = -heading * speed;
         Game.Wait(0.5f);
     }
+
+    /// <summary>Rigidbodies named Body with no parent: the loose parts wrecked cars leave.</summary>
+    static Rigidbody[] LooseBodies()
+    {
+        return Object.FindObjectsOfType<Rigidbody>().Where(b => b.name == "Body" && b.transform.parent == null).ToArray();
+    }
 }
